ProfileId cannot read back the text it shows. In hex display an id appears as 0x1000, yet Parse returns null for it, so an id copied from the screen is silently rejected. Parse should accept a 0x or 0X prefix on the index; the subindex stays decimal. Unprefixed text keeps its decimal meaning, and invalid text still gives null.

A parsed id also always comes back in Hex display. Callers should be able to pass the wanted display format to Parse, with Hex staying the default, and to construct an id from index, optional subindex and display format together.

ProfileId has two text directions that do not meet. In Hex display, ToString writes "0x" followed by the index in uppercase hex digits, so index 4096 shows as "0x1000". Parse splits its input on the delimiter and hands the parts to Int32.TryParse, which reads plain decimal integers. The comment above the split even says that a "0x" prefix makes the parse fail. The form the class shows for Hex ids is therefore one that its own parser refuses.

The refusal is quiet. Parse returns null for anything it cannot read, so "0x1000" is treated just like "abc". LoadSaveParametersPage in the Standard project calls ProfileId.Parse on an id string, and whatever it does with a null there, it cannot tell a well-formed hex id from garbage. I should check what that page does with the result, because prefixed text will now produce an id where it used to produce nothing. That is the intended difference, though.

Take "0x1000.03" as input. Today the split gives "0x1000" and "03", the two-part branch tries the first with Int32.TryParse, that fails on the "x", and the result is null. With the new lines the index part is recognised as hex and gives 4096, the second part gives 3, and the result is an id with Index 4096, SubIndex 3 and Hex display.

The second gap is the display format. The closing comment in Parse states that a parsed id always uses Hex display. Parsing "33450" gives index 33450, which then shows as "0x82AA". For someone working with ids shown in decimal that is a surprising answer to their own input. Decimal display is in real use: ParameterIdentifier builds its IDN with DisplayFormatType.Dec. With the option, Parse("33450", DisplayFormatType.Dec) gives the same index and shows as "33450".

One alternative is to infer the display format from the text, so that a prefix means Hex and no prefix means Dec. It is tempting because it needs no extra parameter, but it changes what existing callers get: "4096" comes back with Hex display today and would suddenly come back with Dec. I keep the one-argument Parse on Hex and let it delegate to an overload that takes the format explicitly. Nobody who passes plain digits today sees anything different.

Another alternative is to let the format argument decide the number base as well, so that "1000" with Hex would mean 0x1000. I reject that because the default is Hex, and the one-argument form must go on reading "1000" as one thousand. Giving the same enum value two meanings depending on the overload would be a trap. The rule I settle on is simple: the prefix alone decides how the index is read, and the argument alone decides how the id is displayed afterwards. So "0x1000" with Dec is legal and yields an id that shows as "4096".

The subindex stays decimal and takes no prefix. CoeParameterFactory converts the index from base 16 but the subindex from base 10, so decimal subindices are already the convention here. "0x1000.0x03" therefore returns null, as it does now. Leading zeros do not matter, since Int32.TryParse reads "03" and "3" alike.

For the hex digits I use Int32.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. I choose AllowHexSpecifier over HexNumber because HexNumber also tolerates surrounding white space, and after the prefix is stripped that would let "0x 1000" through. A bare "0x" leaves an empty string, which fails. "0x-5" fails too, since no sign is allowed, and more than 32 bits of value, such as "0x100000000", overflows and fails. All of these end in null like other invalid input.

Negative indices deserve a thought, because Index is a plain int and a null id converts to -1 elsewhere in the program. Formatting -1 with "X" gives "FFFFFFFF", so ToString shows "0xFFFFFFFF". Parsing those eight digits with AllowHexSpecifier into an Int32 gives -1 again, which is just what a round trip needs. Going through a wider type and range-checking it would break that, so I let Int32 do the work directly.

White space around a decimal part is accepted today, because Int32.TryParse allows it by default. A pasted " 0x1000 " should be no worse off, so the index text is trimmed before I look for the prefix. For unprefixed text I pass the untouched string to the same Int32.TryParse call as before, so the decimal path keeps its exact behaviour, current culture included. The prefix match ignores case, as people write both "0x" and "0X".

Building the result needs index, optional subindex and display format together, and the two-argument constructor next to the change only takes index and subindex. I could assign DisplayFormat after construction, but a constructor taking all three values is cleaner and closes the same gap for callers with a decimal id and a subindex. Its subindex is an int?, so null means that the id has none and both paths in Parse can use it. With three parameters it cannot compete with the existing overloads, so calls such as new ProfileId(index, subIndex) still bind as they do now.

Inside Parse, the two branches each parse the index separately. Since index reading now has a rule of its own, I want it in a single place, so the index is read first by a private helper, and only then does the code decide whether there is a subindex. The null check on the split result can go, because String.Split never returns null. Splitting on the delimiter and ignoring anything past the second part stays, so "1.2.3" still reads like "1.2".

The prefix becomes a private constant shared by ToString and the helper, so that the writing and reading sides cannot drift apart. I keep it private because callers have no need for it, and the displayed text itself does not change. The comments in Parse that say the prefix fails and that Hex is always used would become false, so they have to be reworded along with the code.

Tests should pin the round trip first: for Hex and Dec ids, with and without a subindex, parsing the ToString text with the id's own display format gives an equal id with the same DisplayFormat. Equality may not cover the display format, so the test should check that separately. Next come the unchanged cases, "4096" and "4096.3" through the one-argument form with Hex display, then "0X1000", "0xFFFFFFFF" giving -1, and null for "0x", "0x 1000", "0x100000000" and "0x1000.0x03".

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     #endregion
@@ -56,6 +57,15 @@
             SubIndex = subindex;
         }
 
+        /// <summary>
+        /// Sets all three values at once. Pass null as subindex for an id without a SubIndex.
+        /// </summary>
+        public ProfileId(int index, int? subindex, DisplayFormatType displayFormatType)
+            : this(index, displayFormatType)
+        {
+            SubIndex = subindex;
+        }
+
         [DataMember]
         public int Index { get; set; }
 
@@ -149,39 +159,55 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Reads an id from text, see the overload below for the accepted forms. The returned id
+        /// uses Hex display, whether or not the text has a "0x" prefix.
+        /// </summary>
+        /// <returns>The id, or null if idString is null, empty or not a valid id.</returns>
         public static ProfileId Parse(string idString)
         {
+            return Parse(idString, DisplayFormatType.Hex);
+        }
+
+        /// <summary>
+        /// Reads an id from text and gives it the specified display format. An index with a "0x"
+        /// prefix is read as hex, any other index as decimal. The SubIndex is always decimal.
+        /// </summary>
+        /// <param name="idString">The text to read, for example "4096", "4096.3" or "0x1000.03".</param>
+        /// <param name="displayFormat">
+        /// How the returned id is displayed. It has no influence on how idString is read, so
+        /// "1000" is one thousand for both formats.
+        /// </param>
+        /// <returns>The id, or null if idString is null, empty or not a valid id.</returns>
+        public static ProfileId Parse(string idString, DisplayFormatType displayFormat)
+        {
             ProfileId id = null;
 
-            // The ProfileId can be specified as idString XXXX or XXXX.YY
+            // The ProfileId can be specified as idString XXXX or XXXX.YY, and XXXX can be
+            // written as 0xXXXX
             if (!String.IsNullOrEmpty(idString))
             {
-                // Only the first two parts are read, so "1.2.3" parses like "1.2". Each part is
-                // read as a decimal integer, so a "0x" prefix makes the parse fail.
+                // Only the first two parts are read, so "1.2.3" parses like "1.2". The second
+                // part is read as a decimal integer, so a "0x" prefix there makes the parse fail.
                 string[] splitted = idString.Split(new[] { Delimiter });
 
-                if (splitted == null || splitted.Length == 1)
+                int idValue = 0;
+                int subidValue = 0;
+
+                if (TryParseIndex(splitted[0], out idValue))
                 {
-                    int idValue = 0;
-                    if (Int32.TryParse(splitted[0], out idValue))
+                    if (splitted.Length == 1)
                     {
-                        id = new ProfileId(idValue);
+                        id = new ProfileId(idValue, null, displayFormat);
+                    }
+                    else if (Int32.TryParse(splitted[1], out subidValue))
+                    {
+                        id = new ProfileId(idValue, subidValue, displayFormat);
                     }
                 }
-                else
-                {
-                    int idValue = 0;
-                    int subidValue = 0;
-
-                    if (Int32.TryParse(splitted[0], out idValue) && Int32.TryParse(splitted[1], out subidValue))
-                    {
-                        id = new ProfileId(idValue, subidValue);
-                    }
-                }
-            }
-
-            // Returns null for null, empty or non-numeric input. A parsed id always uses Hex
-            // display.
+            }
+
+            // Still null here for null, empty or invalid input.
             return id;
         }
 
@@ -265,7 +291,8 @@
             if (DisplayFormat == DisplayFormatType.Hex)
             {
                 // For example, Index 4096 shows as "0x1000" and 255 as "0xFF".
-                stringVal = "0x" + Index.ToString("X");
+                // Parse reads this form back.
+                stringVal = HexPrefix + Index.ToString("X");
             }
             else
             {
@@ -283,5 +310,35 @@
         }
 
         #endregion Public Methods
+
+        #region Private Members
+
+        /// <summary>
+        /// Marks an index as hex, both in displayed text and in text to parse.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Reads the index part of an id: hex with a "0x" or "0X" prefix, decimal without one.
+        /// </summary>
+        private static bool TryParseIndex(string text, out int index)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only hex digits may follow the prefix. Eight digits cover negative values too,
+                // so "0xFFFFFFFF" gives -1, which is displayed the same way.
+                return Int32.TryParse(
+                    trimmed.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out index);
+            }
+
+            return Int32.TryParse(text, out index);
+        }
+
+        #endregion Private Members
     }
 }
